When the player gains or loses a buff, the only sign on the main buff button is a different digit after "BUFF×". In the middle of a fight that is easy to miss, and it does not say which way the number went. The count should briefly change colour when it changes: green when it goes up, red when it goes down, fading back to its normal colour within about a second. The first count shown after the button loads should not trigger this, nor should a refresh that leaves the number the same. The label text stays as it is.

The label on the buff button is written in a single place: the count is appended to "BUFF×" and the result is assigned to m_buffNumLabel.text. Nothing there looks at what the number was before, so a gain, a loss and a refresh that changes nothing are all treated alike. The player sees one digit swap for another and has to remember the old one to know what happened.

What is missing is therefore a memory of the last count shown, and some short visual reaction when the new one differs. I want that reaction to follow the number on the label and not the length of the underlying impact list, because the label is what the player reads. If showCount moves for any reason, the colour moves with it; if the list changes but the number does not, a flash would only confuse. That also means one buff ending just as another arrives, within the same recount, stays quiet. I accept that, since the digit has not changed either.

The comparison belongs right after the text assignment, where showCount already has its final value. The alternative is to react separately to each event that can lead to a recount, but that would need to know the direction in every handler and would miss the case where timed-out impacts are what lowered the number. A single comparison at the point of display covers every route to the label, and it cannot drift away from what the label says.

The first recount needs care. With a remembered value starting at 0, opening the interface with two buffs would look like a gain of two. I start m_lastShowCount at -1 instead, which a real count should never be, and treat a negative previous value as "nothing to compare with". The first call then only records the number. Impacts that arrive from the server after that first recount will flash green, which seems fair, because the label really does change in front of the player.

Take a move from 2 to 3. Today the label goes from BUFF×2 to BUFF×3 and its colour is untouched. With the change the text is identical, but the label turns to GainFlashColor, which is 0.35, 1, 0.35. If the prefab colour is white, half a second later leftTime is 0.5, the blend factor is 0.5 and the label shows 0.675, 1, 0.675. Once the full second is over it gets its own colour back. A move from 3 to 2 does the same with LossFlashColor, and a recount from 3 to 3 returns before touching the colour.

The fade needs a tick, and Update already runs to call CheckImpact, so I put the fade step after that call. That order lets a flash caused by an expiry begin and take its first step in the same frame. It has to be its own method and not part of the impact check, because the fade must finish however little there is to check. When no flash is running the step is one boolean test, so the per-frame cost is negligible. I measure with Time.realtimeSinceStartup so that a changed time scale neither stretches the flash nor freezes the label in a strange colour.

The colour to return to must be the one set on the prefab, so I read it once in InitInspector, as soon as the label is fetched. Reading it when a flash starts would be wrong: a second gain during a fade would capture a half-green tint and leave the label stuck with it. Because the base is fixed, overlapping changes are simple: the newest one replaces the colour and restarts the second. I also copy the alpha of the base colour into the flash colour, so a label that is partly transparent by design stays that way.

Two endings deserve attention. When the count falls to 0 the button is probably hidden, since it is only switched on for a positive showCount, so a red flash there would be wasted. I stop any running flash at that point and restore the colour, so the button does not come back tinted. The other ending is destruction: OnDestroy clears the flag, so a late tick does not write a colour to a label that may already be gone. I do not restore the colour there, for the same reason.

For the rest of the program nothing moves. The player info board attaches this component through CheckAndAddComp and passes nothing else, and everything I add is private, so it needs no new setup and the prefab needs no extra slot.

A test should pin down that the first count leaves the colour alone, that 2 to 3 gives the gain colour and 3 to 2 the loss colour, and that an equal count changes nothing. It should also check that two quick gains still end on the prefab colour, and that dropping to 0 during a flash restores it at once. The exact shades and the length are matters of taste and sit in named values beside the other fields, so they are easy to tune on a device.

@@ -25,6 +25,18 @@
     private const int MAX_SHOW_COUNT = 9;
     private string NumSprite = "hud_buff_";
     private UILabel m_buffNumLabel;
+
+    // Seconds the count label takes to fade back to its own colour after the count changes.
+    private const float COUNT_FLASH_TIME = 1.0f;
+    private static readonly Color GainFlashColor = new Color(0.35f, 1f, 0.35f);
+    private static readonly Color LossFlashColor = new Color(1f, 0.35f, 0.35f);
+    private Color m_buffNumColor;
+    private Color m_flashColor;
+    private float m_flashEndTime;
+    private bool m_isFlashing = false;
+    // -1 until the first count has been shown.
+    private int m_lastShowCount = -1;
+
     public override void Awake()
     {
         InitInspector();
@@ -49,6 +61,7 @@
 
         this.m_MaxSp = attr.m_lstGameObj[4];
         this.m_buffNumLabel = attr.m_lstLabel[0];
+        this.m_buffNumColor = this.m_buffNumLabel.color;
     }
 
     public override void OnEnable()
@@ -79,6 +92,47 @@
     public override void Update()
     {
         CheckImpact();
+        UpdateCountFlash();
+    }
+
+    /// <summary>
+    /// Starts a flash when the shown count differs from the last one. The first count only gets
+    /// recorded, and a count of 0 ends any running flash.
+    /// </summary>
+    private void CheckCountFlash(int showCount)
+    {
+        int lastCount = m_lastShowCount;
+        m_lastShowCount = showCount;
+        if (lastCount < 0 || showCount == lastCount)
+            return;
+        if (showCount == 0)
+        {
+            StopCountFlash();
+            return;
+        }
+        m_flashColor = showCount > lastCount ? GainFlashColor : LossFlashColor;
+        m_flashColor.a = m_buffNumColor.a;
+        m_flashEndTime = Time.realtimeSinceStartup + COUNT_FLASH_TIME;
+        m_isFlashing = true;
+        m_buffNumLabel.color = m_flashColor;
+    }
+
+    private void UpdateCountFlash()
+    {
+        if (!m_isFlashing) return;
+        float leftTime = m_flashEndTime - Time.realtimeSinceStartup;
+        if (leftTime <= 0f)
+        {
+            StopCountFlash();
+            return;
+        }
+        m_buffNumLabel.color = Color.Lerp(m_buffNumColor, m_flashColor, leftTime / COUNT_FLASH_TIME);
+    }
+
+    private void StopCountFlash()
+    {
+        m_isFlashing = false;
+        m_buffNumLabel.color = m_buffNumColor;
     }
 
     public override void OnDestroy()
@@ -86,6 +140,7 @@
         OnDisable();
         m_BuffBtn = null;
         BuffPanel = null;
+        m_isFlashing = false;
     }
 
     /// <summary>
@@ -129,6 +184,7 @@
         string labelText = labelBuilder.Append("BUFF×").Append(showCount).ToString();
         MyStrBuilder.Recycle(labelBuilder);
         this.m_buffNumLabel.text = labelText;
+        CheckCountFlash(showCount);
         if (showCount > 0)
         {
             if (m_BuffBtn.activeSelf == false)
